Tokens whose place in the source is unknown, or only partly known, are treated as if they had a real one. A message about a token starting at line 3, column 7 names another column, because the start line is paired with the end column, and a token with no location is reported at -1:-1. Rebuilt text with line breaks on also gains breaks around such tokens. Messages should give the token's start, or no location if there is none. Unset positions should always read as -1, and a line break should appear only between lines known to differ.

The file already has a convention for a token with no source location: the no-argument createToken sets all four position fields to -1 and says so in a comment. The trouble is that nothing else in these places follows it. Two other factories leave fields unset, and the two consumers, getMsg and appendTokenImage, use the numbers without asking whether they mean anything.

The factories come first. createToken(line, col) starts from a bare new Token and fills in beginLine and beginColumn only, so endLine and endColumn keep whatever Token gives them. createToken(kind, image) fills in no position at all. Those leftovers are probably 0, the C# default for an integer field, unless Token sets something else. So "not known" is written as -1 by one factory and probably as 0 by the others, and no single test can recognise it.

getMsg has a plainer fault on top of that. It prints tok.beginLine, a colon and then tok.endColumn. Take createToken(3, 7): the present lines give "[WARN](3:0) text" if the unset end is 0, while the new ones give "[WARN](3:7) text". An ordinary token on line 3 running from column 5 to column 9 is reported as (3:9) today and as (3:5) afterwards. For a token that spans lines, the present pair can even name a place that does not exist, since the column belongs to a different line from the one printed.

For a token from the no-argument createToken, the present message reads "[WARN](-1:-1) text". That location is noise, so I leave the parentheses out and the message becomes "[WARN] text", the same form a null token already gets because the whole block is skipped for it. I considered printing a question mark instead, but that would bring in a third form for no gain.

appendTokenImage, with lf set, inserts a separator whenever prev.endLine differs from cur.beginLine. If prev ends on line 4 and cur carries -1, the comparison 4 != -1 holds and the text is broken in two, though nothing says the source had a break there. The same happens after createToken(4, 2) when the next token really is on line 4, because the unset end line does not equal 4. With the new condition both cases fall through to the other rule, which adds a single space unless the tokens touch.

I want one definition of "not known", so I give the -1 a name, NO_POSITION, and have both incomplete factories begin from the no-argument createToken. The alternative is to leave the factories alone and treat any line below 1 as missing. That rests on lines being counted from 1 in every tokenizer, which these lines do not establish, and it would leave two markers in circulation. Comparing with the one documented value is narrower and easier to trust.

The checks look at the line only, through hasStartPosition and hasEndPosition. The line-break decision has never involved columns, and demanding a column as well could drop a break between two lines that really are known to differ. lineBreakBetween combines the two checks with sameLine, so the comparison itself stays where it already lives.

I deliberately leave sameLine as it is. CPPBaseParser calls it directly to decide what to do between two tokens, and today it answers true when both sides hold -1. Making it answer false for unknown lines would be tempting, but it could change how that parser lays out its text. The new rule therefore belongs in the line-break question and not in sameLine.

There are effects callers can notice. A token made from a line and column, or from a kind and image, now carries -1 in the fields nobody supplied, so code that tests those for 0 would need checking; I expect there is little or none. Messages show a different column for any token longer than one character. There is also a limit I accept: if an unlocated token sits between one on line 1 and one on line 2, no break appears on either side of it, because only neighbouring pairs are compared and neither pair has two known lines.

Tests should pin down the -1 fields from both factories, with the supplied start, kind and image intact. For getMsg they should cover a start-only token, a multi-character token, an unlocated one and null. For appendTokenImage with lf set, I would check that a known change from line 1 to line 2 still yields the separator, that an unlocated token on either side yields none, and that two tokens on the same line behave as before.

@@ -18,6 +18,11 @@
 [com.ms.vjsharp.cor.JavaFlags(0x1c)]
 public const System.Int32 MSG_ERROR=0x2;
 /// <summary>
+/// Value of a token's line and column fields when that position in the source is not known.
+/// </summary>
+[com.ms.vjsharp.cor.JavaFlags(0x1c)]
+public const System.Int32 NO_POSITION=-1;
+/// <summary>
 /// All three flags start false, so info, warn and error print nothing until a flag is set.
 /// </summary>
 [com.ms.vjsharp.cor.JavaFlags(0xc)]
@@ -103,13 +108,16 @@
 public static Token createToken()
    {
 Token tok=new Token();
-// -1 in all four position fields marks a token that has no source location.
-tok.beginColumn = tok.endColumn = tok.beginLine = tok.endLine = - 1;
-return tok;
-}
+// NO_POSITION in all four position fields marks a token that has no source location.
+tok.beginColumn = tok.endColumn = tok.beginLine = tok.endLine = NO_POSITION;
+return tok;
+}
+/// <summary>
+/// Only the start is given, so the end stays marked as not known.
+/// </summary>
 public static Token createToken(System.Int32 line, System.Int32 col)
    {
-Token tok=new Token();
+Token tok=createToken();
 tok.beginLine = line;
 tok.beginColumn = col;
 return tok;
@@ -143,7 +151,8 @@
 }
 public static Token createToken(System.Int32 kind, System.String image)
    {
-Token tok=new Token();
+// A kind and an image say nothing about a place in the source, so no position is set.
+Token tok=createToken();
 tok.image = image;
 tok.kind = kind;
 return tok;
@@ -181,11 +190,12 @@
 public static void appendTokenImage(java.lang.StringBuffer sbuf, Token prev, Token cur,
 System.Boolean lf)
 {
-// The first token is appended bare. When lf is set and the line changes, a line separator is
-// inserted. Otherwise a single space is added unless the tokens touch.
+// The first token is appended bare. When lf is set and the line is known to change, a line
+// separator is inserted. Otherwise a single space is added unless the tokens touch. A token
+// without a source location therefore never causes a line break.
 if (prev != null)
    {
-if (lf&&prev.endLine != cur.beginLine)
+if (lf&&lineBreakBetween(prev, cur))
    {
 sbuf.append(ParseUtils.lineSeparator);
 }
@@ -214,6 +224,30 @@
 public static System.Boolean sameLine(Token prev, Token cur)
    {
 return  (prev.endLine == cur.beginLine)?true:false;
+}
+/// <summary>
+/// True only when both lines are known and they differ.
+/// </summary>
+[com.ms.vjsharp.cor.JavaFlags(0xc)]
+public static System.Boolean lineBreakBetween(Token prev, Token cur)
+   {
+return hasEndPosition(prev)&&hasStartPosition(cur)&&!sameLine(prev, cur);
+}
+/// <summary>
+/// Tells whether the line on which the token starts is known.
+/// </summary>
+[com.ms.vjsharp.cor.JavaFlags(0xc)]
+public static System.Boolean hasStartPosition(Token tok)
+   {
+return (tok.beginLine != NO_POSITION)?true:false;
+}
+/// <summary>
+/// Tells whether the line on which the token ends is known.
+/// </summary>
+[com.ms.vjsharp.cor.JavaFlags(0xc)]
+public static System.Boolean hasEndPosition(Token tok)
+   {
+return (tok.endLine != NO_POSITION)?true:false;
 }
 [com.ms.vjsharp.cor.JavaFlags(0x4)]
 public virtual System.String tokensAsString(java.util.List list)
@@ -274,12 +308,14 @@
 sb.Append("[****]");
 break;
 }
-if (tok != null)
+// Line and column both come from the start of the token; a token without a source location gets
+// no location in the message.
+if (tok != null&&hasStartPosition(tok))
    {
 sb.Append('(');
 sb.Append(tok.beginLine);
 sb.Append(':');
-sb.Append(tok.endColumn);
+sb.Append(tok.beginColumn);
 sb.Append(')');
 }
 sb.Append(' ');
